While the concert is at the jump moment, every idol on stage sends the whole group into the jump on every tick, so the work grows with the square of the group size. Do that work once per frame for the group, and keep the jump looking the same.

When con_time is 5, motion_check looks up Idol_folder by name, walks all its children, fetches each Animator and plays "jump" on it. The method belongs to the idol, yet this branch acts on the whole group. Every idol that polls therefore repeats the same scene search and the same walk. The idols are probably created together, so their ticks should land in the same frame, and all but the first pass in that frame ask for a state that has already been requested.

I want the first idol to reach this branch in a frame to do the job for everyone. A static frame number compared with Time.frameCount expresses exactly that. The obvious alternative is for each idol to play "jump" only on itself, but that assumes every child of Idol_folder runs this script and that its Animator is the one on the same object. I would have to check both, and the loop over the children needs neither. Keeping the Animators in a list would save the lookups but not the repeated passes, and it could go stale if the children change.

Take five idols under Idol_folder, all ticking in frame 900. Today that costs five name searches and 25 GetComponent and Play pairs. With the check, the first idol finds an older number in jump_frame, does one search and five pairs, and stores 900; the other four skip the loop. If two of those idols tick in frames 900 and 901 instead, each still does a full pass, as now, so idols that are out of step gain nothing but lose nothing either. The next tick has a new frame number, so the jump is requested again just as it is today.

The frame number is stored only after the loop finishes. If Idol_folder is missing or a child has no Animator, the exception still surfaces for each idol instead of being hidden after the first. The check sits inside the con_time branch, so the else branch is reached under the same condition as before. The field is private, and the call that pre_award makes on this component is unaffected. A play mode test should put several idols under Idol_folder with con_time at 5, call motion_check on each in one frame, and assert that every child enters "jump". It should then repeat this in a later frame to show that the check does not block the next tick.

@@ -12,6 +12,10 @@
 
 public partial class idol_controll : MonoBehaviour
 {
+    // Frame in which the whole group was last told to jump. It is shared by all idols, so the first
+    // one to tick in a frame does the work and the others skip it.
+    static int jump_frame = -1;
+
     /// <summary>
     /// Runs after Awake. It reads the language, group gender and appearance from PlayerPrefs, and
     /// the order matters because setImg uses GroupGender to pick the schedule costume.
@@ -392,12 +396,17 @@
     public void motion_check()
     {
         // While con_time is 5, every child of Idol_folder has its Animator replay "jump" on each
-        // tick. Each child needs an Animator or GetComponent returns null.
+        // tick. Each child needs an Animator or GetComponent returns null. One pass covers the
+        // whole group, so idols that tick later in the same frame do not repeat it.
         if (concert_controll.con_time == 5)
         {
-            foreach(Transform trs in GameObject.Find("Idol_folder").transform)
-            {
-                trs.GetComponent<Animator>().Play("jump");
+            if (jump_frame != Time.frameCount)
+            {
+                foreach(Transform trs in GameObject.Find("Idol_folder").transform)
+                {
+                    trs.GetComponent<Animator>().Play("jump");
+                }
+                jump_frame = Time.frameCount;
             }
         }
         else
